Vibration depends entirely on the first joystick in the player's list. If that one has no motors, for example a plain flight stick, a rumble-capable gamepad attached second never vibrates, and the game reports that vibration is unsupported. Any attached joystick that can vibrate should count as support and should vibrate on plane events, using a motor it actually has. Single-joystick setups should behave as they do now.

The cause is a fixed index. HaveAttachedJoystickSupportingVibration looks at Joysticks[0].supportsVibration and answers false as soon as that one joystick lacks it, whatever else is attached. StartVibration returns early on that answer, so the event is dropped before any motor is addressed. When it does get through, it clamps the motor index by the vibrationMotorCount of Joysticks[0] again and passes that single number to rplayer.SetVibration. List order therefore decides both whether anything vibrates and which motor is chosen.

Take a flight stick without vibration in first place and a gamepad with two motors in second, and a request for motor index 1 at level 0.8 for 0.2 seconds. Today the support query returns false and the gamepad stays still. With the whole list considered, the query returns true, the stick is skipped, and the gamepad gets index 1, because the smaller of 1 and 2 - 1 is 1. Now take a first joystick with one motor and a second with two: today the index becomes 0 before the player-level call, so the second joystick is never asked for motor 1. Clamped separately, the first gets 0 and the second gets 1.

I could keep the player-level call and only search for the first joystick that supports vibration, clamping by its count. That fixes the plain stick, but one index still has to serve devices with different motor counts, so the mixed case stays wrong. Clamping by the largest count is no better, since it can send a one-motor joystick an index it does not have. Addressing each joystick directly through Rewired's own SetVibration on the joystick avoids both, and the level, duration and the false for stopping other motors carry over as they are.

The early exits in StartVibration keep their meaning: the setting, a level of zero or less, and no capable joystick all still end quietly. The loop needs its own supportsVibration check, because the query now only promises that at least one joystick qualifies. An empty list is already answered by HaveAttachedJoystick. The public query does change its answer for mixed setups, from false to true; a menu that offers the vibration option probably relies on it, and true is the right answer there. Three comments speak of the first joystick and have to follow, or they would describe the wrong rule.

A test should pin the query for a lone capable joystick, a lone incapable one, and an incapable one followed by a capable one, expecting true, false and true. For StartVibration it should check that index 1 arrives as 0 on a one-motor joystick and as 1 on a two-motor joystick in the same request, and that a joystick without support receives no call. It is also worth trying on real hardware with two vibrating devices, since both are now driven by explicit calls.

@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Each event's vibration is a level, a duration in seconds and a motor index; StartVibration
-    /// clamps the index to the motors the first joystick has.
+    /// clamps the index to the motors each joystick has.
     /// </summary>
     static float hitVibrationLevel = 0.8f;
     static float hitVibrationTime = 0.2f;
@@ -433,17 +433,19 @@
     }
 
     /// <summary>
-    /// Only the first joystick in the player's list is checked.
+    /// True when at least one joystick in the player's list can vibrate, whatever its position.
     /// </summary>
     public static bool HaveAttachedJoystickSupportingVibration()
     {
       if (!HaveAttachedJoystick())
         return false;
 
-      if (!instance.rplayer.controllers.Joysticks[0].supportsVibration)
-        return false;
-
-      return true;
+      foreach (var joystick in instance.rplayer.controllers.Joysticks) {
+        if (joystick.supportsVibration)
+          return true;
+      }
+
+      return false;
     }
 
 
@@ -725,8 +727,9 @@
 
 
     /// <summary>
-    /// Gives up silently when the vibration setting is off, the level is zero or less, or the first
-    /// joystick cannot vibrate.
+    /// Gives up silently when the vibration setting is off, the level is zero or less, or no
+    /// attached joystick can vibrate. Otherwise every joystick that can vibrate is driven, and
+    /// those that cannot are skipped.
     /// </summary>
     protected static void StartVibration(int motorIndex, float level, float time)
     {
@@ -739,9 +742,15 @@
         return;
       }
 
-      // Example: motor index 1 on a joystick with one motor is clamped to 0.
-      motorIndex = Mathf.Min(motorIndex, instance.rplayer.controllers.Joysticks[0].vibrationMotorCount - 1);
-      instance.rplayer.SetVibration(motorIndex, level, time, false);
+      // The index is clamped per joystick, since motor counts can differ. Example: motor index 1
+      // becomes 0 on a joystick with one motor and stays 1 on a joystick with two.
+      foreach (var joystick in instance.rplayer.controllers.Joysticks) {
+        if (!joystick.supportsVibration)
+          continue;
+
+        int joystickMotorIndex = Mathf.Min(motorIndex, joystick.vibrationMotorCount - 1);
+        joystick.SetVibration(joystickMotorIndex, level, time, false);
+      }
     }
 
 
